Querying offline push messages always returns every match at once. A user who has been away for a long time, or a query with no conditions, gets the whole set with message bodies, and there is no way to ask only how many messages match.

Callers should be able to limit how many messages one query returns and carry on from the last one received, without losing or repeating messages when some are acknowledged in between. They should also be able to get just the number of matches for the same conditions. Existing queries must return what they return today.

QueryOfflinePushMessage takes one argument, the filter model, and turns each filled field among Id, OpenId, Status, Scene, CompanyName and Keywords into a condition. Nothing in that model-driven block bounds the size of the answer. The comment at its top says it plainly: a null filter means no conditions and returns every message, newest first. The select then reads the content column of every row it matches.

That is awkward for what this table holds. The class comment describes messages pushed while a user is offline, which the client reads and then acknowledges. The longer someone is away, the larger the first read becomes, and that first read is the one the client is waiting for. A client that only wants to display an unread number has to fetch all the contents and count them itself.

So two things are needed, and they belong together: a way to read matches in portions, and a way to count matches without reading them. Both depend on the same conditions. If the number and the list disagree about what a keyword or a trimmed OpenId means, the number is worse than useless.

For portions, the obvious choice is a page number and a page size. I reject that because of how this table is used. The natural filter is Status "0", and the client acknowledges messages as it reads them, so the matching set shrinks between two reads. Skipping a number of rows in a shrinking set jumps over messages nobody has seen.

Five unread messages with FID 1 to 5 for one OpenId show it. A page of two gives 5 and 4. The client acknowledges both, leaving 3, 2 and 1 unread. Page two skips two rows of what is left and returns only 1, so 3 and 2 are never delivered. If new messages arrive instead, the shift goes the other way and rows repeat.

Continuing from an Id avoids both cases. The comment above the select says FID descending puts the newest rows first, so "older than the last one received" is simply FID below that value. With maxCount 2, the first read gives 5 and 4. The second, with beforeId 4, gives 3 and 2 whether or not 5 and 4 have been acknowledged. The third, with beforeId 2, gives 1. The present code has only one answer to all of this: 5, 4, 3, 2, 1 in one list.

A message pushed during the walk gets a higher FID, since the key is presumably an identity, and therefore does not appear in the older portions. That is the right outcome: it shows up the next time the client starts from the top. The upper bound is strict, so the last received message is not returned again.

I add both values as optional parameters of the existing method, maxCount and beforeId, each defaulting to 0. The web API controller calls the method with the model alone, and that call still compiles and binds to the defaults. Putting them on the model instead would mean changing a type that lives elsewhere, and that model also feeds the insert, whose column list is probably derived from its properties. Fields that are not columns have no business there.

A value of zero or less means "not set" for both parameters. This follows how the Id condition already behaves, which applies only when Id is greater than 0. With both left at 0, topsql stays an empty string and no BeforeId condition is appended, so the select text is the same as today. With maxCount 2 the statement starts with "select top (@MaxCount) a.FID Id", and the number travels as a parameter like every other value here.

For the count, a second copy of the condition block would be the quick route, and it would drift the first time someone adds a filter. I move the block into a private method, BuildQueryCondition, which fills the DynamicParameters it is given and returns the condition text. The conditions, their order, the trimming and the percent signs around Keywords all carry over unchanged. The null check moves with them, so a null model also means "every message" when counting.

As a concrete check, take OpenId " u1 " and Status "0". Today the text becomes 1=1 with FOPENID=@OpenId and FSTATUS=@Status, with the parameter values "u1" and "0". The helper produces exactly that text and those values. Only a positive beforeId extends it, with a.FID<@BeforeId, and that happens in the query method after the helper returns.

CountOfflinePushMessage deliberately does not take maxCount or beforeId. It answers how many messages match the filter in total, which is what an unread number needs, and in the example above it returns 5 before anything is acknowledged and 3 after the first two are. It logs and rethrows in the same form as the query method. The helper has no catch of its own, because both callers invoke it inside their try blocks and an error there is still logged once under the right method name.

The comments need to follow. The file header describes the query as filters plus one keyword search and says each method logs and rethrows. The private helper does not, so that sentence has to speak of public methods. The class comment gains a line saying that messages can be read in portions and counted, and the new parameters are documented with what 0 means and which value to pass for the next portion.

Tests should pin down that a call with the model alone returns the full list in descending Id order, and that negative values behave like 0. They should walk the five-message example while acknowledging between reads, and expect every Id exactly once. They should also compare the count with the length of the unrestricted list for a null model, for a Status filter and for a keyword that matches only one of the three searched columns. Exposing any of this through the web API is a separate step, since the controller has to decide how clients pass the two values.

@@ -2,7 +2,9 @@
  * Stores and reads offline push messages. AddOfflinePushMessage forces each new row to unread and
  * takes the company from the login session, ModifyOfflinePushMessage changes only the status and
  * modify time of one row by Id, and QueryOfflinePushMessage combines optional exact-match filters
- * with one keyword search. Each method logs and rethrows its exception.
+ * with one keyword search and can return the matches in portions, newest first.
+ * CountOfflinePushMessage counts the rows that the same filters match. Each public method logs
+ * and rethrows its exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 离线推送消息（T_BD_OFFLINEPUSHMESSAGE）：用户离线时由外部推送过来的消息，
     /// 客户端读取后回执状态（Status：0 未读，1 已读）。
+    /// 消息较多时可以分批读取，也可以只查询条数。
     /// </summary>
     public class OfflinePushMessageDALHelper
     {
@@ -110,56 +113,35 @@
         /// 查询离线推送消息
         /// </summary>
         /// <param name="offlinePushMessageModel">条件：Id、OpenId、Status、Scene、CompanyName、Keywords（昵称、用户名、内容模糊）</param>
+        /// <param name="maxCount">最多返回的条数，小于等于 0 时不限制</param>
+        /// <param name="beforeId">只返回 Id 小于该值的消息，小于等于 0 时不限制；读取下一批时传上一批最后一条的 Id</param>
         /// <returns></returns>
-        public static List<OfflinePushMessageModel> QueryOfflinePushMessage(OfflinePushMessageModel offlinePushMessageModel)
+        public static List<OfflinePushMessageModel> QueryOfflinePushMessage(OfflinePushMessageModel offlinePushMessageModel, int maxCount = 0, long beforeId = 0)
         {
             List<OfflinePushMessageModel> result = new List<OfflinePushMessageModel>();
             try
             {
-                // A null filter means no conditions, which returns every message, newest first.
-                if (offlinePushMessageModel == null) offlinePushMessageModel = new OfflinePushMessageModel();
                 DynamicParameters parameters = new DynamicParameters();
-                string wheresql = " 1=1 ";
-                if (offlinePushMessageModel.Id != null && offlinePushMessageModel.Id > 0)
-                {
-                    wheresql += " and a.FID=@Id ";
-                    parameters.Add("Id", offlinePushMessageModel.Id);
-                }
-                if (!string.IsNullOrWhiteSpace(offlinePushMessageModel.OpenId))
-                {
-                    // OpenId, Status, Scene and CompanyName are exact matches on trimmed values;
-                    // only Keywords uses a substring match.
-                    wheresql += " and a.FOPENID=@OpenId ";
-                    parameters.Add("OpenId", offlinePushMessageModel.OpenId.Trim());
-                }
-                if (!string.IsNullOrWhiteSpace(offlinePushMessageModel.Status))
-                {
-                    wheresql += " and a.FSTATUS=@Status ";
-                    parameters.Add("Status", offlinePushMessageModel.Status.Trim());
-                }
-                if (!string.IsNullOrWhiteSpace(offlinePushMessageModel.Scene))
-                {
-                    wheresql += " and a.FSCENE=@Scene ";
-                    parameters.Add("Scene", offlinePushMessageModel.Scene.Trim());
-                }
-                if (!string.IsNullOrWhiteSpace(offlinePushMessageModel.CompanyName))
-                {
-                    wheresql += " and a.FCOMPANYNAME=@CompanyName ";
-                    parameters.Add("CompanyName", offlinePushMessageModel.CompanyName.Trim());
-                }
-                if (!string.IsNullOrWhiteSpace(offlinePushMessageModel.Keywords))
-                {
-                    wheresql += " and (a.FNICKNAME like @Keywords or a.FUSERNAME like @Keywords or a.FCONTENT like @Keywords) ";
-                    // The keyword "order" becomes "%order%" and is tried against the nickname,
-                    // user name and content, and a match in any one of them is enough.
-                    parameters.Add("Keywords", string.Format("%{0}%", offlinePushMessageModel.Keywords.Trim()));
+                string wheresql = BuildQueryCondition(offlinePushMessageModel, parameters);
+                string topsql = "";
+                // The next portion starts from an Id, not from a row offset, so messages that are
+                // acknowledged or added between two reads cause no gaps or repeats.
+                if (beforeId > 0)
+                {
+                    wheresql += " and a.FID<@BeforeId ";
+                    parameters.Add("BeforeId", beforeId);
+                }
+                if (maxCount > 0)
+                {
+                    topsql = "top (@MaxCount) ";
+                    parameters.Add("MaxCount", maxCount);
                 }
 
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     // Dates are formatted with style 20 as yyyy-mm-dd hh:mi:ss text; FID
                     // descending puts the newest rows first.
-                    string selectSQL = $@"select a.FID Id,a.FOPENID OpenId,a.FNICKNAME NickName,a.FUSERNAME UserName,a.FSCENE Scene,a.FCONTENT Content
+                    string selectSQL = $@"select {topsql}a.FID Id,a.FOPENID OpenId,a.FNICKNAME NickName,a.FUSERNAME UserName,a.FSCENE Scene,a.FCONTENT Content
                                         ,Convert(nvarchar,a.FPUSHDATE,20) PushDate,a.FCHANNELPATH ChannelPath,a.FLONGCHANNELPATH LongChannelPath
                                         ,a.FSTATUS Status,a.FCOMPANYNAME CompanyName,Convert(nvarchar,a.FCREATEDATE,20) CreateDate
                                         from T_BD_OFFLINEPUSHMESSAGE a
@@ -174,5 +156,80 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 查询离线推送消息的条数（不读取消息内容）
+        /// </summary>
+        /// <param name="offlinePushMessageModel">条件与 QueryOfflinePushMessage 相同</param>
+        /// <returns>符合条件的总条数</returns>
+        public static int CountOfflinePushMessage(OfflinePushMessageModel offlinePushMessageModel)
+        {
+            int result = 0;
+            try
+            {
+                DynamicParameters parameters = new DynamicParameters();
+                string wheresql = BuildQueryCondition(offlinePushMessageModel, parameters);
+
+                using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+                {
+                    string countSQL = $@"select count(1) from T_BD_OFFLINEPUSHMESSAGE a where {wheresql};";
+                    result = conn.QueryFirstOrDefault<int>(countSQL, parameters);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("CountOfflinePushMessage error", ex);
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 拼接查询条件，列表和条数共用
+        /// </summary>
+        /// <param name="offlinePushMessageModel">条件，为空时不过滤</param>
+        /// <param name="parameters">条件用到的参数会加到这里</param>
+        /// <returns>where 之后的条件（表别名 a）</returns>
+        private static string BuildQueryCondition(OfflinePushMessageModel offlinePushMessageModel, DynamicParameters parameters)
+        {
+            // A null filter means no conditions, so every message matches.
+            if (offlinePushMessageModel == null) offlinePushMessageModel = new OfflinePushMessageModel();
+            string wheresql = " 1=1 ";
+            if (offlinePushMessageModel.Id != null && offlinePushMessageModel.Id > 0)
+            {
+                wheresql += " and a.FID=@Id ";
+                parameters.Add("Id", offlinePushMessageModel.Id);
+            }
+            if (!string.IsNullOrWhiteSpace(offlinePushMessageModel.OpenId))
+            {
+                // OpenId, Status, Scene and CompanyName are exact matches on trimmed values;
+                // only Keywords uses a substring match.
+                wheresql += " and a.FOPENID=@OpenId ";
+                parameters.Add("OpenId", offlinePushMessageModel.OpenId.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(offlinePushMessageModel.Status))
+            {
+                wheresql += " and a.FSTATUS=@Status ";
+                parameters.Add("Status", offlinePushMessageModel.Status.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(offlinePushMessageModel.Scene))
+            {
+                wheresql += " and a.FSCENE=@Scene ";
+                parameters.Add("Scene", offlinePushMessageModel.Scene.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(offlinePushMessageModel.CompanyName))
+            {
+                wheresql += " and a.FCOMPANYNAME=@CompanyName ";
+                parameters.Add("CompanyName", offlinePushMessageModel.CompanyName.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(offlinePushMessageModel.Keywords))
+            {
+                wheresql += " and (a.FNICKNAME like @Keywords or a.FUSERNAME like @Keywords or a.FCONTENT like @Keywords) ";
+                // The keyword "order" becomes "%order%" and is tried against the nickname,
+                // user name and content, and a match in any one of them is enough.
+                parameters.Add("Keywords", string.Format("%{0}%", offlinePushMessageModel.Keywords.Trim()));
+            }
+            return wheresql;
+        }
     }
 }
